In auto mode, a password-change run that ends for any reason other than a normal finish is a dead end. The error is reported and nothing more happens, so a passing session problem forces the user to start the whole operation again. After the error has been reported, ask in auto mode whether to run the same change again, with "no" as the default answer. If the user agrees, the run starts over with the same credentials and new password, free of anything left by the failed attempt. Declining, successful runs and manual mode must behave as they do today.

When a run ends with a reason other than a normal finish, the handler sets the request's State to TJSSeikyuuCtxState.ToukiSessionError and, if AutoMode is on, calls ShowErrorMsg. That is all the failure branch does. The handler then sets NaviStatus to FinishConfirm and returns. In auto mode the user is not driving the pages, so a dropped session leaves a window with an error report and no way forward from this presenter.

All that a second attempt needs is already in hand. AppCtx is stored by SetAppCtx and carries the user info, the new password and the auto-mode flag, and the presenter already has its engine. What is missing is a way to build the request again and start it outside the initial path. Today SetAppCtx fills _targetCtx inline and OnInitUI calls Engine.Navigate inline, so neither step can be reused.

Sending the existing _targetCtx to the engine once more would be the shortest route, but I don't want that. The object has just been marked ToukiSessionError, and the navigation has probably written other things into it or its KeyInfoBag along the way. Resetting State by hand would clean only the one field I know about. Building a new TJSSeikyuuCtx from the app context gives a clean request, so I move that construction into a private BuildTargetCtx used by both SetAppCtx and the second attempt. The construction statements keep their order, and SetAppCtx still sets the status to FinishConfirm after them.

Calling OnInitUI again is the other tempting shortcut. It runs InitEngine first, and that probably attaches event handlers, so a second call could make one finish arrive twice. The view calls OnInitUI itself with the browser's engine, and I would rather leave that as the one-time entry point. The two statements that start navigation go into StartNavigation: Navigate first, then InNavigation, as now. OnInitUI keeps its check for a missing context around that call.

Timing needs the most care. The finished handler ends by setting NaviStatus to FinishConfirm, so navigating directly from the failure branch would have its InNavigation overwritten a moment later, while the engine is running. It would also start the engine from inside its own finish notification, which may not be safe. I queue the second attempt on the current dispatcher instead. The handler completes and leaves FinishConfirm, and then the queued call moves the status to InNavigation. This relies on the event arriving on the UI thread, which is probably so because the branch already reports errors to the user from there, but it is worth confirming.

Because the queued call runs after the handler has returned, nothing in the handler can catch its exceptions. RetryNavigation therefore has its own try block and writes to the same Log. If Navigate throws, StartNavigation never reaches the status assignment, so the status remains FinishConfirm and the window does not claim to be navigating.

The question belongs after ShowErrorMsg, so that the user knows what went wrong before deciding. I ask with a Yes/No message box whose default is No. Repeating a password change is not entirely neutral: the service may have accepted the first one before the session broke, in which case the old password would be refused. For that reason I don't want an automatic repeat or a silent loop. Each failure asks again, and each further attempt takes a deliberate Yes. I should also check that ShowErrorMsg only reports and does not close the window, since a question after that would make no sense.

Take an app context with password "old1", new password "new1" and AutoMode true, and a run that fails. Under the present lines the request ends as ToukiSessionError, the error is reported, the status becomes FinishConfirm and nothing follows. With the change the same steps happen, and the question appears after the error is reported and before the status becomes FinishConfirm. On No, the result is exactly that state. On Yes, a new request is built with Password "old1", "newpassword" set to "new1" and "automode" set to "True", the engine is asked to navigate to it, and the status becomes InNavigation.

With AutoMode false the same failure still only marks the request, because both the report and the question sit inside the auto-mode condition. A normal finish does not enter this branch at all. The views construct the presenter without arguments and call OnInitUI, and both of those keep their signatures. The header comment describes only the successful end of an auto-mode run, so it should mention the new choice too.

A test with a stand-in engine should pin down that agreeing leads to exactly one further Navigate call, with a different request object carrying the same account and key values, and that InNavigation is the final status once the dispatcher has run. Declining should give no further call and leave FinishConfirm. The message box makes this awkward to automate, so the question itself probably has to be checked by hand, including a second failure after a Yes.

@@ -3,7 +3,8 @@
  * the request context from the app context's credentials, new password and auto-mode flag, and
  * OnInitUI navigates only when that context exists. When navigation finishes in auto mode, it
  * shows the changed password, may save it to history, stores the no-save choice and closes the
- * main window.
+ * main window. When an auto-mode run ends in any other way, the error is shown and the user may
+ * run it again; the new run uses a fresh request context built from the same app context.
  */
 using Legal.G2Bridge.Tokinet.DataModel;
 using Legal.ToukiJouhouService.DataModel;
@@ -12,6 +13,7 @@
 using Legal.Util.Logging;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Legal.TJSNavigator.UserConfig.UI
 {
@@ -26,6 +28,13 @@
         public void SetAppCtx(TJSUserConfigNavigatorAppCtx appCtx)
         {
             AppCtx = appCtx;
+            this.BuildTargetCtx(appCtx);
+            this.NaviStatus = NaviViewState.FinishConfirm;
+        }
+
+        // Always starts from a new request context, so nothing from an earlier run is carried over.
+        private void BuildTargetCtx(TJSUserConfigNavigatorAppCtx appCtx)
+        {
             _targetCtx = new TJSSeikyuuCtx();
             _targetCtx.UserAccount = new TJSUserAccount();
 
@@ -35,7 +44,6 @@
             // Stored under fixed keys; AutoMode goes in as bool text, "True" or "False".
             this._targetCtx.KeyInfoBag.SetValue("newpassword", appCtx.NewPassword);
             this._targetCtx.KeyInfoBag.SetValue("automode", appCtx.AutoMode.ToString());
-            this.NaviStatus = NaviViewState.FinishConfirm;
         }
 
         public void OnInitUI(ITJSUserConfigNavigatorEngine engine)
@@ -46,8 +54,7 @@
             // the status is left unchanged.
             if (this._targetCtx != null)
             {
-                this.Engine.Navigate(this._targetCtx);
-                this.NaviStatus = NaviViewState.InNavigation;
+                this.StartNavigation();
             }
 
         }
@@ -90,11 +97,17 @@
                 else
                 {
                     // Any other finish reason marks the request as a session error, and only auto
-                    // mode reports it to the user.
+                    // mode reports it to the user and offers to run the change again.
                     this._targetCtx.State = TJSSeikyuuCtxState.ToukiSessionError;
                     if (((TJSUserConfigNavigatorAppCtx)(this.AppCtx)).AutoMode)
                     {
                         this.ShowErrorMsg(e);
+                        if (this.ConfirmRetry())
+                        {
+                            // Queued, not called here: this handler still sets FinishConfirm at
+                            // its end, which would overwrite the status of the new run.
+                            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.RetryNavigation));
+                        }
                     }
                 }
             }
@@ -106,6 +119,39 @@
             }
             this.NaviStatus = NaviViewState.FinishConfirm;
         }
+        private void StartNavigation()
+        {
+            this.Engine.Navigate(this._targetCtx);
+            this.NaviStatus = NaviViewState.InNavigation;
+        }
+
+        // "No" is the default, so the change is never repeated without a deliberate choice.
+        private bool ConfirmRetry()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "パスワードの変更が完了しませんでした。同じ内容でもう一度実行しますか？",
+                "パスワード変更",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void RetryNavigation()
+        {
+            try
+            {
+                this.BuildTargetCtx((TJSUserConfigNavigatorAppCtx)(this.AppCtx));
+                this.StartNavigation();
+            }
+            catch (Exception er)
+            {
+                // Runs from the dispatcher, outside the finished handler. If the start fails, the
+                // status stays at FinishConfirm.
+                Log.Write(er);
+            }
+        }
+
         class ChangedPasswordVM
         {
             public string Password { get; set; }
